The slowing tower hands its missile the same full slow time on every shot, however often it has already hit that monster. A monster that stays in range can therefore be kept slowed almost without a break, and a designer has no way to soften this for a given tower.

Give designers an inspector setting that makes each further shot at the same monster slow it for less time, down to an adjustable minimum. A monster that leaves range or disappears should start fresh. Towers that do not use the setting must behave exactly as today.

The tower loads its slow time once in Awake, from the special info table, and from then on the value is a constant. When the missile is re-aimed, fSlowDelay receives fSlowTime as it stands, next to the target and the attack radius. Nothing in that step asks whether this monster has been shot before, so the first shot and the tenth carry the same duration.

That matters because of how the two timings combine. If the table makes the slow time as long as the gap between shots, or longer, a monster that stays the target is slowed again before the previous slow runs out. The missile probably restarts its effect on each hit, which I would confirm in the missile class, but the tower side is clear enough: it always asks for the full length. The only lever today is the table value, and lowering that weakens the first hit as well.

What I want is a per-tower rate that applies from the second shot at a monster onwards. I add fRepeatSlowRate, the share of the previous slow time that each further shot keeps, and fMinSlowTime, a floor in seconds. Both are public floats in the inspector section, since that is how this class already exposes fSlowTime. The rate defaults to 1, which means no shortening, so a prefab saved without the field keeps its present behaviour.

I consider changing the target instead, so that the tower picks a monster it has not slowed yet. The shot states choose the target and pass it in, and one of them passes a target called CompulsionTargetObj, which is probably a forced choice. Redirecting the missile inside the controller would override that choice silently. Adjusting only the duration respects whatever target arrives, and both callers keep calling SetMissile exactly as they do now.

To shorten by repetition, the tower has to remember how many shots each monster has taken. A single "last target" field is not enough: a tower that alternates between two monsters would reset the count on every shot and never shorten anything. So I keep a small list of records, each holding a target and its shot count. The list only has entries for monsters this tower has actually shot, so a linear search is fine, and comparing with the ordinary equality operator avoids the trouble a dictionary has with a null key.

Take a tower with a slow time of 2 seconds, a rate of 0.5 and a floor of 0.2. Under the present lines five shots at one monster pass 2, 2, 2, 2 and 2 to fSlowDelay. With the new calculation they pass 2, 1, 0.5, 0.25 and then 0.2, because the fifth value would be 0.125 and the floor catches it. A second monster shot in between gets its own full 2 seconds, since it has its own record. With the rate left at 1 the method returns fSlowTime before it touches the list, so all five shots still pass 2.

The floor needs one precaution. A tower whose own slow time is 0.1 with a floor of 0.2 must not end up slowing for longer than its table says, so I limit the floor to fSlowTime before applying it. Every shot in that case passes 0.1, the same as now. At the other end, a negative rate makes no sense as a share, so I treat it as 0. With a rate of 0 the first shot still gets the full time, because zero to the power zero evaluates to 1, and every later one drops straight to the floor.

The records also have to be forgotten at the right moment. The range loop in Update already has a branch for monsters outside the circle, which is the natural place for a fresh start. I put the call ahead of the check on m_TransList rather than inside it. A shot can be launched just after a monster has been dropped from that list, and the record it creates would otherwise linger. Running the call for every monster out of range clears it on the next pass, and costs next to nothing when there are no records.

The second place is the clean-up loop that drops entries which are null or whose parent object is inactive. The activity check suggests that monsters are switched off and reused, which is probably so. Without forgetting there, a reused monster could come back carrying the shot count of its previous life and receive a shortened slow on its very first hit. The call has to come before RemoveAt, while the index still refers to the departing entry.

I count a shot when the missile is re-aimed, not when it lands, because that is the moment the tower decides the duration. It follows that a missile that never reaches its monster still counts as a shot. I accept that, since tracking hits would mean a callback from the missile and a wider change. It also relies on the shot states calling SetMissile once per shot, which their names suggest but which should be checked, because a call on every frame would run the count up quickly.

The comment in Awake has to change along with this. It says the loaded value is what the missile gets on every shot, and that no longer holds once a rate below 1 is set. The value becomes the full duration from which shortening starts. Because fSlowTime itself is never modified, anything else that reads or adjusts it keeps seeing the table value, and a change to it takes effect on the next shot.

A test should pin down the sequence above for the rate of 0.5, and the constant sequence for the default rate. It should also move a monster out of range and back and expect the full time again, then do the same by deactivating its parent object. Two monsters shot alternately should each follow their own sequence, and a slow time below the floor should come through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,22 @@
 	public float fSlowTime = 1.0f;		// 늦어지는 시간
 
 	//------------------------------------ Inspector Valable ------------------------------------//
+	// Share of the previous slow time that each further shot at the same monster keeps while the
+	// monster stays in range. 1 gives every shot the full slow time.
+	public float fRepeatSlowRate = 1.0f;
+	// Repeated shots never shorten the slow time below this many seconds. A tower whose own slow
+	// time is already shorter keeps its own value.
+	public float fMinSlowTime = 0.2f;
+
+	// Number of shots that one monster has taken from this tower since it came into range.
+	private class CSlowRecord
+	{
+		public DObjectState TargetObj;
+		public int nShotCount;
+	}
+
+	// Stays empty while fRepeatSlowRate is 1.
+	private List<CSlowRecord> m_SlowRecordList = new List<CSlowRecord>();
 
 
 	// ------------------------------------ Basic Unity3D Event Function ------------------------------------ //
@@ -27,7 +44,8 @@
 		m_fShotDelay = DValueTableMng.I.GetTowerInfo(E_D_TOWER_INFO.E_D_MOONTOWER_ATT_SPEED) * 0.01f;									// 공격 간격
 		fUpgradeDelay = DValueTableMng.I.GetTowerInfo(E_D_TOWER_INFO.E_D_MOONTOWER_UPGRADE_ATT_SPEED) * 0.01f;							// 업그레이드 공격 간격
 
-		// Slow duration that SetMissile passes to the missile on every shot.
+		// Full slow duration. SetMissile passes it to the missile unchanged, or shortened for a
+		// monster that is shot repeatedly when fRepeatSlowRate is below 1.
 		fSlowTime = System.Convert.ToSingle(DValueTableMng.I.GetSpecialInfo(E_D_SPECIALINFO.E_D_MOONSLOWTIME));	// 둔화시간
 		base.Awake();
 	}
@@ -73,6 +91,10 @@
 			}
 			else
 			{
+				// A monster out of range starts fresh. This runs outside the check below, so that it
+				// also clears a shot fired just after the monster was dropped from m_TransList.
+				ForgetSlowRecord(DCurStageMng.I.MonsterList[i]);
+
 				if (m_TransList.Contains(DCurStageMng.I.MonsterList[i]) == true)					// 충돌을 했는데
 				{
 					m_TransList.Remove(DCurStageMng.I.MonsterList[i]);															// 리스트에서 삭제
@@ -84,6 +106,8 @@
 		{
 			if (m_TransList[i] == null || m_TransList[i].transform.parent.gameObject.activeInHierarchy == false)		// 만약 오브젝트가 null 이면 또는 오브젝트 활성화 여부
 			{
+				// The same object may come back as a new monster, so its shot count must not survive.
+				ForgetSlowRecord(m_TransList[i]);
 				m_TransList.RemoveAt(i);																			// 에러 방지
 			}
 		}
@@ -119,7 +143,55 @@
 	{
 		MissileGame.m_TargetTrans = TargetObj;
 		MissileGame.nAttackRadius = nAttackDistance;
-		MissileGame.fSlowDelay = fSlowTime;
+		MissileGame.fSlowDelay = TakeSlowTime(TargetObj);
 		MissileGame.SetMissileSetting(nTowerBaseAttackDamage);
 	}
+
+	/// <summary>
+	/// Returns the slow time for a shot at this monster and counts the shot. The time shrinks by
+	/// fRepeatSlowRate for each shot the monster has already taken since it came into range.
+	/// </summary>
+	private float TakeSlowTime(DObjectState TargetObj)
+	{
+		// A rate of 1 or more switches the shortening off.
+		if (fRepeatSlowRate >= 1.0f)
+		{
+			return fSlowTime;
+		}
+
+		CSlowRecord cRecord = FindSlowRecord(TargetObj);
+		if (cRecord == null)
+		{
+			cRecord = new CSlowRecord();
+			cRecord.TargetObj = TargetObj;
+			m_SlowRecordList.Add(cRecord);
+		}
+
+		float fShotSlowTime = fSlowTime * Mathf.Pow(Mathf.Max(fRepeatSlowRate, 0f), cRecord.nShotCount);
+		cRecord.nShotCount++;
+
+		// The minimum must not lengthen a slow time that is shorter to begin with.
+		return Mathf.Max(fShotSlowTime, Mathf.Min(fMinSlowTime, fSlowTime));
+	}
+
+	private CSlowRecord FindSlowRecord(DObjectState TargetObj)
+	{
+		for (int i = 0; i < m_SlowRecordList.Count; i++)
+		{
+			if (m_SlowRecordList[i].TargetObj == TargetObj)
+			{
+				return m_SlowRecordList[i];
+			}
+		}
+		return null;
+	}
+
+	private void ForgetSlowRecord(DObjectState TargetObj)
+	{
+		CSlowRecord cRecord = FindSlowRecord(TargetObj);
+		if (cRecord != null)
+		{
+			m_SlowRecordList.Remove(cRecord);
+		}
+	}
 }
